When a page pauses or shuts down the hardware scanner, the view looks exactly as it does while scanning works: the same logo at the same strength. An operator who pulls the trigger and gets nothing cannot tell a halted scanner from a bad barcode. The logo should look clearly fainter after this view has paused or shut down the scanner, and return to normal once the view resumes or restarts it. Pages should be able to bind to that state read-only and adjust how faint the logo gets. Without a session scanner, nothing should change.

The view is a stand-in: the actual reading is done by the session scanner, and the only thing on screen is an Image with a fixed Opacity of 0.7. PauseScanner, ResumeScanner, RestartScanner and ShutDownScanner each consist of one null-conditional call on SessionService.Scanner. The call goes to the device and the view keeps no trace of it. That is the cause of the gap: the view is the one visible element that knows scanning has just been halted, and it has nothing to remember that with and nothing to show it with.

With a camera preview a pause is usually obvious, because the picture freezes or goes away. Here there is no picture, only a logo, so a paused scanner and a working one look identical. Fading the logo is the smallest signal that suits this control. It needs no new image and no translated text, and it leaves the layout alone, since the size and alignment of the Image are not involved.

I considered adding a caption such as a "paused" label under the logo. That would bring in wording that needs localising, and it would change the content from a single Image to a container, which could shift existing pages. A page that wants a caption is better served by a state it can bind to. So I expose the state as a read-only bindable property, IsScanningHalted, and let the view itself handle only the fade.

It is read-only for a reason. If a page could set it, the logo might claim that scanning is halted while the device is still reading. Using a BindablePropertyKey keeps the setter inside the class, and the public IsScanningHaltedProperty is enough for bindings and triggers. How faint the logo should be is a matter of taste and screen brightness, so HaltedLogoOpacity is an ordinary bindable property with a default of 0.25. The normal 0.7 becomes a constant, because it is now needed both when the Image is built and when the logo returns to normal.

The Image already has the view as its BindingContext, so a DataTrigger on IsScanningHalted would be possible. The faded value is itself adjustable, though, so the trigger's setter would need a second binding to follow it. Keeping a reference to the Image in _logo and computing its opacity in one method is easier to read. Both bindable properties share the same change callback, so a page that alters HaltedLogoOpacity while scanning is halted sees the effect straight away.

Take a session with a scanner and a freshly created view. Today PauseScanner forwards the call and the logo stays at 0.7; ResumeScanner forwards and it is still 0.7. With the new behaviour, PauseScanner forwards, IsScanningHalted becomes true and the logo drops to 0.25; ResumeScanner then forwards, the state returns to false and the logo goes back to 0.7. If the page has set HaltedLogoOpacity to 0.4, the paused value is 0.4 instead, and the normal value is still 0.7.

Now take a session without a scanner. Today PauseScanner does nothing, and that must remain so: fading the logo would suggest that something had been paused when no device exists. Each of the four methods therefore reads SessionService.Scanner into a local, returns when it is null, and otherwise makes the call and records the state. The local also matters for ShutDownScanner, because the session may well drop its scanner during shutdown. Checking SessionService.Scanner again after the call could then miss the change of state.

The state is recorded after the forwarded call, not before it. If the scanner throws from PauseScanner, the exception reaches the caller as it does now and the logo keeps its previous strength, which is right because the pause did not succeed. Repeating a call is harmless: a second PauseScanner is still forwarded, but setting true over true raises no change, so the logo is not touched again.

Threading needs care. Until now these methods touched no UI, so a caller could use them from any thread as far as the view was concerned. Setting a bindable property that alters an Image from a background thread could fail on some platforms. I therefore post the state change through Device.BeginInvokeOnMainThread. The forwarded call itself still runs synchronously on the caller's thread, exactly where it runs today. The cost is that IsScanningHalted may lag the call by one turn of the UI loop. Because calls made from one thread are posted in order, a quick pause followed by a resume still ends at false.

Shutdown counts as halted because the device is not expected to read after it either. The way back is a resume or a restart through this view. The state describes what this view has asked for, not a status read from the device: if some other component pauses or revives the session scanner directly, the logo does not follow. It still has to be checked whether any page keeps one view alive across a shutdown and brings the scanner back by another route; such a page would see a logo that stays faint. The soft-read calls do not alter the state, since a soft read is a momentary trigger and not a change in whether scanning is available.

Tapping the logo to replay the last scan is unaffected, as the gesture and the AutomationId stay on the same Image. At 0.25 the logo is still clearly there to tap. A page that sets HaltedLogoOpacity to zero probably loses the tap on platforms that ignore fully transparent views, which is a good reason for a default well above zero. Two comments also need attention: the file header should mention the fade, and the summary above PauseScanner, which says every forwarding method uses a null-conditional call, would no longer be true.

Tests should use a fake session scanner and a dispatcher that runs posted actions at once. They should pin 0.7 on creation, 0.25 and a true state after pause and after shutdown, and 0.7 and false after resume and after restart. One case should set HaltedLogoOpacity to 0.4 while halted and expect 0.4 immediately, and another should set it while active and expect 0.7. With no scanner, all four calls should leave the state false. A fake that throws on pause should leave it false as well.

@@ -3,7 +3,8 @@
  * semi-transparent logo, and tapping the logo replays the last scan through ScanResultMediator.
  * Pause, resume, restart, symbology and soft-read calls are forwarded to SessionService.Scanner
  * and do nothing when no scanner is set. Callback assignments are stored locally and also written
- * through to that scanner.
+ * through to that scanner. The logo fades after this view has paused or shut down the scanner, and
+ * returns to normal when the view resumes or restarts it.
  */
 using System;
 using Xamarin.Forms;
@@ -40,6 +41,35 @@
         /// </summary>
         public ScanEngineType ScanEngineType => SessionService.Scanner != null ? SessionService.Scanner.ScanEngineType : ScanEngineType.NotSet;
 
+        private const double ActiveLogoOpacity = 0.7;
+
+        private static readonly BindablePropertyKey IsScanningHaltedPropertyKey = BindableProperty.CreateReadOnly(
+            nameof(IsScanningHalted), typeof(bool), typeof(HardwareScannerView), false,
+            propertyChanged: OnLogoStateChanged);
+
+        public static readonly BindableProperty IsScanningHaltedProperty = IsScanningHaltedPropertyKey.BindableProperty;
+
+        public static readonly BindableProperty HaltedLogoOpacityProperty = BindableProperty.Create(
+            nameof(HaltedLogoOpacity), typeof(double), typeof(HardwareScannerView), 0.25,
+            propertyChanged: OnLogoStateChanged);
+
+        private Image _logo;
+
+        /// <summary>
+        /// True after this view has paused or shut down the session scanner, until it resumes or
+        /// restarts it. Updated on the UI thread, so it can lag slightly behind the call.
+        /// </summary>
+        public bool IsScanningHalted => (bool)GetValue(IsScanningHaltedProperty);
+
+        /// <summary>
+        /// Opacity of the logo while IsScanningHalted is true.
+        /// </summary>
+        public double HaltedLogoOpacity
+        {
+            get => (double)GetValue(HaltedLogoOpacityProperty);
+            set => SetValue(HaltedLogoOpacityProperty, value);
+        }
+
         public HardwareScannerView()
         {
             CreateLayout();
@@ -55,7 +85,7 @@
                 BindingContext = this,
                 Aspect = Aspect.AspectFit,
                 HeightRequest = 200,
-                Opacity = 0.7,
+                Opacity = ActiveLogoOpacity,
                 Source = ImageSource.FromFile("selnozo_logo_qrcode.png")
             };
             // A tap on the logo shows the last scan result again instead of starting a scan.
@@ -66,6 +96,7 @@
             };
             content.GestureRecognizers.Add(gesture);
             content.AutomationId = "IMAGE_SHOW_LAST_SCAN";
+            _logo = content;
             Content = content;
         }
 
@@ -74,22 +105,34 @@
         }
 
         /// <summary>
-        /// Each forwarding method uses a null-conditional call, so it does nothing when the session
-        /// has no scanner.
+        /// Each forwarding method does nothing when the session has no scanner. Pausing, resuming,
+        /// restarting and shutting down also update IsScanningHalted once the scanner call returns.
         /// </summary>
         public void PauseScanner()
         {
-            SessionService.Scanner?.PauseScanner();
+            var scanner = SessionService.Scanner;
+            if (scanner == null)
+                return;
+            scanner.PauseScanner();
+            SetScanningHalted(true);
         }
 
         public void RestartScanner()
         {
-            SessionService.Scanner?.RestartScanner();
+            var scanner = SessionService.Scanner;
+            if (scanner == null)
+                return;
+            scanner.RestartScanner();
+            SetScanningHalted(false);
         }
 
         public void ResumeScanner()
         {
-            SessionService.Scanner?.ResumeScanner();
+            var scanner = SessionService.Scanner;
+            if (scanner == null)
+                return;
+            scanner.ResumeScanner();
+            SetScanningHalted(false);
         }
 
         public void SetSymbologies(ISymbologySettings scannerSymbologySettings)
@@ -99,7 +142,12 @@
 
         public void ShutDownScanner()
         {
-            SessionService.Scanner?.ShutDownScanner();
+            // Keep the reference: the session may drop its scanner during shutdown.
+            var scanner = SessionService.Scanner;
+            if (scanner == null)
+                return;
+            scanner.ShutDownScanner();
+            SetScanningHalted(true);
         }
 
         public void StartSoftRead()
@@ -115,5 +163,21 @@
         public void ToggleFlashlight(bool value)
         {
         }
+
+        void SetScanningHalted(bool halted)
+        {
+            // Scanner calls may come from any thread, but the logo may only change on the UI thread.
+            Device.BeginInvokeOnMainThread(() => SetValue(IsScanningHaltedPropertyKey, halted));
+        }
+
+        static void OnLogoStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((HardwareScannerView)bindable).UpdateLogoOpacity();
+        }
+
+        void UpdateLogoOpacity()
+        {
+            _logo.Opacity = IsScanningHalted ? HaltedLogoOpacity : ActiveLogoOpacity;
+        }
     }
 }
